When the multi-select grid selector reloads its list, the selection survives only if the item source hands back equal objects. A source that builds new objects on each call loses the user's ticked rows, although the same items are still listed. Let a selector optionally say what identifies an item, so the selection carries over to the reloaded rows. Selectors that say nothing must behave as today.

At the end of a load, the selector keeps those entries of _selectedItems for which Items.Contains is true. That test uses the default equality of T. For a class without its own Equals this means the very same object. The items come from a delegate, getItems, and nothing in its signature promises the same objects on every call. A source that queries a server probably builds new ones, and then a reload drops rows that are still in the list. AddToGroupSelectorViewModel, which works on CentralServer.IResource and creates a folder filter, is probably where a reload with a live selection happens.

I want the owner of the selector to say what identifies an item, because the generic class cannot know. An optional getKey delegate on the constructor does this. It has to be a constructor argument and not a property set later, since the constructor itself calls LoadItems and the rule should hold from the first load. I could test for IResource, as the folder condition does, but ControlPanelItemsMultipleSelectorViewModel uses another item type and would gain nothing from that. An IEqualityComparer would also work, but it asks callers to write a class where a short lambda is enough. As the argument defaults to null, derived classes that pass only getItems still compile, and for them the Contains filter runs exactly as before.

With a key, keeping the old objects would not be enough: the grid shows the new ones, so the selection has to consist of the listed objects. I therefore index the listed items by key and look up each selected item in turn, which also keeps the order of the selection. Take a selected object with key 7 and a reload that returns a different object with key 7. Today Contains is false under reference equality and SetSelectedItems receives an empty list. With the key it receives the new object. If the selection holds keys 7 and 9 and only 9 is listed after the reload, the result is just the listed object for 9, so items that leave the list are still deselected.

A few cases need care. A null item in the list must not reach the delegate, and a null key cannot go into a dictionary, so both are left out of the index; a selected item with a null key is consequently dropped. If two listed items share a key, the first one wins instead of an exception being thrown, though keys are meant to be unique. I still have to check that a bound grid does not write an empty selection back while the list is being refilled, because the lookup starts from _selectedItems after that point.

A test should use a source that creates new objects on every call and pin down that the selection after a reload holds the listed instances, in selection order, and without those no longer listed. A second test without a key should confirm that equal objects stay selected and others do not.

@@ -16,11 +16,18 @@
     public class MultipleGridSelectorViewModel<T> : GridSelectorViewModelBase<T>, ISelectItems<T>
     {
         private readonly Func<IEnumerable<T>> _getItems;
+        private readonly Func<T, object> _getKey;
         private List<T> _selectedItems = new List<T>();
 
-        public MultipleGridSelectorViewModel(Func<IEnumerable<T>> getItems)
+        /// <param name="getItems">Returns the items to list.</param>
+        /// <param name="getKey">
+        /// Returns the unique key of an item. Needed to keep the selection on reload if
+        /// <paramref name="getItems" /> returns new objects on each call. Without it, items are compared directly.
+        /// </param>
+        public MultipleGridSelectorViewModel(Func<IEnumerable<T>> getItems, Func<T, object> getKey = null)
         {
             _getItems = getItems;
+            _getKey = getKey;
             IsMultiSelect = true;
             LoadItems();
         }
@@ -73,7 +80,31 @@
                 if (folders == null || !(item is IResource resource) || folders.Contains(resource.FolderId))
                     Items.Add(item);
             }
-            SetSelectedItems(_selectedItems.Where(Items.Contains).ToList());
+            SetSelectedItems(FindListedSelection());
+        }
+
+        private List<T> FindListedSelection()
+        {
+            if (_getKey == null)
+                return _selectedItems.Where(Items.Contains).ToList();
+
+            var listedItems = new Dictionary<object, T>();
+            foreach (var item in Items)
+            {
+                var key = item == null ? null : _getKey(item);
+                if (key != null && !listedItems.ContainsKey(key))
+                    listedItems.Add(key, item);
+            }
+
+            // Select the listed objects, not the ones selected before the reload.
+            var selection = new List<T>();
+            foreach (var selectedItem in _selectedItems)
+            {
+                var key = _getKey(selectedItem);
+                if (key != null && listedItems.TryGetValue(key, out var listedItem))
+                    selection.Add(listedItem);
+            }
+            return selection;
         }
     }
 }
